Links whose label runs over more than one line are not handled reliably. When the label starts at the left edge, or continues further right than it began, its lines are treated as one block. The underline then appears only under the last line, and clicks on ordinary text inside that block open the link.

Each line of a label should have its own underline and clickable area, whatever the alignment. Clickable areas should be as tall as the text line, so short labels are easier to hit. Links on the same line should be underlined at one height. Blank characters should not widen a link.

The boxes built in OnPopulateMesh serve two purposes: AddUnderLine draws a bar under each one, and OnPointerClick tests the local point against each one. If a box is wrong, the player sees a wrong bar and also hits a wrong area, so the place to repair this is where the boxes are made.

Today a box starts as a zero-size Bounds at the first vertex of the label and grows vertex by vertex. The only sign of a new line is the test `vert.position.x < bounds.min.x`. When a vertex lies strictly left of everything so far, the current box is stored and a new one begins. Nothing looks at y, and nothing asks the text where its lines really start.

That guess holds when a link begins in the middle of a line and continues at the left margin. It fails when the label begins at the margin itself, because the second line then starts at about the same x as the first. With equal x the strict comparison is false and the two lines merge. Whether they merge can even depend on the side bearing of the two leading letters, which is no basis for a layout rule.

Take a left-aligned label whose first line covers x from -100 to 100 and y from -20 to 0, and whose second line covers x from -100 to -40 and y from -44 to -24. The present loop never sees an x below -100, so it ends with one box from (-100, -44) to (100, 0). The bar is 200 units wide at y -44, mostly under text that is not part of the link, and the first line has no bar. A click at (60, -30) is inside that box and opens the link, although the label ended at -40 on that line.

The same thing happens further into a longer label. If a link starts mid-line and spans three lines, the step to the second line is found, but the third line begins where the second did, so those two merge. Centred text has its own variant: a short last line starts to the right of the line above it, so the comparison has no chance to notice it.

One tempting repair is to compare y as well and split when a vertex drops below the box. I don't want that, because glyphs on one line differ in height and descenders go below the baseline, so it needs a tolerance that goes wrong with mixed font sizes or tight line spacing. The text generator has already decided the line breaks, and `cachedTextGenerator.lines` gives the first character index of every line. Using that answer is better than inferring it again from positions.

So I collect the lines first. BuildLines runs after the base mesh build, when the generator has just laid out the shown string, and records for each line a character range plus the highest and lowest glyph edge. BuildBoxes then intersects a link's range with each line's range and adds at most one box per line. For the example it gives one box from x -100 to 100 and another from -100 to -40. The click at (60, -30) now falls in neither, and each line gets its own bar.

This relies on the line start index and the vertex index counting the same characters. The present code already finds a character's vertices at its index times four, and the generator's line starts are probably indices into that same string, colour tags included. That is the one assumption to confirm in the editor with a coloured label that wraps. I clamp the character count to both the string length and the vertex count divided by four, so a label that lies past the drawn text still gets no box.

With the lines known, I can also fix the height of the click area. At present it is only as tall as the glyphs of the label, so a label made of low letters gives a thin strip even though the line around it is taller. The new area takes its x range from the label and its top and bottom from all the glyphs on the line. A large glyph elsewhere on that line makes the area taller too, which I accept because the player sees the whole row as one line. Tightly spaced lines could overlap a little, and then the click goes to the first box found, as it does now.

The bar must not simply use the bottom of that taller area, because one oversized plain character would push it far below the label. The line instead remembers the lowest edge among its link glyphs only. A lone link keeps its bar where its own letters put it. Two links on one line, say "home" with its lowest edge at -16 and "shop" at -20, today get bars starting at -16 and -20; under the new code both start at -20 and end at -22. This only works if every box is built before any bar is drawn, so the box loop and the bar loop stay separate.

Blank characters need a decision. A tag inside a label, a line break or a space probably has a quad with no area, and such a quad has no business widening a link. TryGetGlyphRect reads all four vertices of a character and reports whether they enclose an area. I check the full extent rather than two opposite corners, because a slanted narrow glyph could have two corners at the same x. As a result, spaces at the end of a label are no longer underlined, while a space between two words still lies inside the range from the first glyph to the last.

A label with nothing visible, or an empty one, leaves xMin at its starting maximum and xMax at its starting minimum, so the `xMin < xMax` check adds no box. When the label does have a visible glyph on a line, that same glyph has already been counted in the line's top and bottom, so the area's edges are always real values. Text without links skips the line pass altogether, which keeps plain labels from paying for vertex reads they do not need.

Callers should see no change in the interface. The Lua binding uses OnPointerClick, underLineColor and the click handlers, and all of these keep their names and types. The box list belongs to the private HrefInfo class, so changing its element from Rect to a small class that holds the area and its line affects nobody outside. OnPointerClick only has to ask `box.area` instead of the rect itself.

Tests should pin a left-aligned label that starts at the margin and covers two lines, expecting two bars and no link call for a click beyond the end of the second line. A three-line label and a centred one with a short last line cover the other merges. I would add two links on one line, only one of which has a descender, expecting equal bar heights, and a click above a low-lettered label but still within its line, expecting the link's name. A label with trailing spaces, whose bar ends at its last letter, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Removes link tags from the set text, draws the text mesh from the result, then adds underline
  * bars and pooled emoji images on top of it. SetVerticesDirty rebuilds the shown string and the
- * link list each time it runs. OnPopulateMesh turns each link's character range into boxes on
- * screen, and OnPointerClick tests a click against those boxes. Link ranges and emoji places both
- * find their vertex by taking a character index of the shown string times four.
+ * link list each time it runs. OnPopulateMesh cuts each link's character range at the line breaks
+ * the text generator chose and makes one box per line, and OnPointerClick tests a click against
+ * those boxes. Link ranges, lines and emoji places all find their vertex by taking a character
+ * index of the shown string times four.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Text with clickable links, &lt;a href=name&gt;label&lt;/a&gt;: the label is shown (in underLineColor
     /// unless m_bUseHrefStrColor keeps its own colours) and underlined, and a click on it hands the name to
-    /// m_OnHrefClick and HrefClickLua. Each &lt;quad .../&gt; of the text shows the next emoji added
+    /// m_OnHrefClick and HrefClickLua. A label that wraps is underlined and clickable line by line, over
+    /// the full height of each line. Each &lt;quad .../&gt; of the text shows the next emoji added
     /// (AddEmoji), as a SequenceImage copied from m_Img and kept in m_ImagesPool.
     /// </summary>
     public class RichLinkText : Text, IPointerClickHandler
@@ -24,6 +26,31 @@
         public delegate void OnHrefClick(string href);
 
         /// <summary>
+        /// One line of the drawn text: its character range [startIndex, endIndex) in the shown
+        /// string and the highest and lowest edge of the glyphs on it. underLineTop is the lowest
+        /// edge of the link glyphs alone, so all links of the line are underlined at one height
+        /// and a large character outside them does not push the bars down.
+        /// </summary>
+        class TextLine
+        {
+            public int startIndex;
+            public int endIndex;
+            public float top = float.MinValue;
+            public float bottom = float.MaxValue;
+            public float underLineTop = float.MaxValue;
+        }
+
+        /// <summary>
+        /// The part of a link label that lies on one line. The area is as wide as that part and as
+        /// tall as the line.
+        /// </summary>
+        class LinkBox
+        {
+            public Rect area;
+            public TextLine line;
+        }
+
+        /// <summary>
         /// Holds the character range [startIndex, endIndex) of a link label in the shown string,
         /// the link's name, and one box per line the label spans. The boxes are refilled on every
         /// mesh build.
@@ -33,7 +60,7 @@
             public int startIndex;
             public int endIndex;
             public string name;
-            public readonly List<Rect> boxes = new List<Rect>();
+            public readonly List<LinkBox> boxes = new List<LinkBox>();
         }
 
         const float UnderLineHeight = 2f;
@@ -62,6 +89,11 @@
         /// the current text.
         /// </summary>
         readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
+        /// <summary>
+        /// The lines of the last mesh build, in order from the top. It stays empty when the text
+        /// has no links.
+        /// </summary>
+        readonly List<TextLine> m_Lines = new List<TextLine>();
         string m_OutputText = "";
 
         public override void SetVerticesDirty()
@@ -95,9 +127,9 @@
             // function get the name, and no later link is tested.
             foreach (HrefInfo info in m_HrefInfos)
             {
-                foreach (Rect box in info.boxes)
-                {
-                    if (box.Contains(local))
+                foreach (LinkBox box in info.boxes)
+                {
+                    if (box.area.Contains(local))
                     {
                         if (m_OnHrefClick != null)
                         {
@@ -122,53 +154,99 @@
             base.OnPopulateMesh(toFill);
             m_Text = original;
 
-            UIVertex vert = new UIVertex();
+            // The lines come first, since every box is as tall as its line. All boxes are built
+            // before any bar is drawn, because the links of a line share the height of their bars.
+            BuildLines(toFill);
             foreach (HrefInfo info in m_HrefInfos)
             {
-                info.boxes.Clear();
-                // Clamping to the vertex count skips any label that lies past the drawn text. An
-                // empty label makes start equal to end, so it gets no box.
-                int end = Mathf.Min(info.endIndex * 4, toFill.currentVertCount);
-                if (info.startIndex * 4 >= end)
-                {
-                    continue;
-                }
-                // A vertex left of the box so far starts the box of the next line.
-                toFill.PopulateUIVertex(ref vert, info.startIndex * 4);
-                Bounds bounds = new Bounds(vert.position, Vector3.zero);
-                for (int i = info.startIndex * 4; i < end; i++)
-                {
-                    toFill.PopulateUIVertex(ref vert, i);
-                    // Glyphs on a line run left to right, so a vertex left of the box means the
-                    // label has wrapped. A label split over two lines gives two boxes.
-                    if (vert.position.x < bounds.min.x)
+                BuildBoxes(toFill, info);
+            }
+            foreach (HrefInfo info in m_HrefInfos)
+            {
+                foreach (LinkBox box in info.boxes)
+                {
+                    AddUnderLine(toFill, box);
+                }
+            }
+            PlaceEmoji(toFill);
+        }
+
+        /// <summary>
+        /// Reads the line breaks of the base build from the text generator and measures how high
+        /// and how low the glyphs of each line reach.
+        /// </summary>
+        void BuildLines(VertexHelper toFill)
+        {
+            m_Lines.Clear();
+            if (m_HrefInfos.Count == 0)
+            {
+                return;
+            }
+            // Characters past the drawn vertices belong to no line, so a label out there gets no
+            // box.
+            int charCount = Mathf.Min(m_OutputText.Length, toFill.currentVertCount / 4);
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A line ends where the next one starts, and the last one ends with the text.
+                int next = i + 1 < lines.Count ? lines[i + 1].startCharIdx : charCount;
+                TextLine line = new TextLine { startIndex = lines[i].startCharIdx, endIndex = Mathf.Min(next, charCount) };
+                for (int c = line.startIndex; c < line.endIndex; c++)
+                {
+                    Rect glyph;
+                    if (TryGetGlyphRect(toFill, c, out glyph))
                     {
-                        info.boxes.Add(new Rect(bounds.min, bounds.size));
-                        bounds = new Bounds(vert.position, Vector3.zero);
+                        line.top = Mathf.Max(line.top, glyph.yMax);
+                        line.bottom = Mathf.Min(line.bottom, glyph.yMin);
                     }
-                    bounds.Encapsulate(vert.position);
-                }
-                info.boxes.Add(new Rect(bounds.min, bounds.size));
-            }
-            foreach (HrefInfo info in m_HrefInfos)
-            {
-                foreach (Rect box in info.boxes)
-                {
-                    AddUnderLine(toFill, box);
-                }
-            }
-            PlaceEmoji(toFill);
-        }
-
-        void AddUnderLine(VertexHelper toFill, Rect box)
+                }
+                m_Lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Gives the link one box for each line on which its label shows a glyph, and lowers the
+        /// underline of those lines to the label's lowest glyph.
+        /// </summary>
+        void BuildBoxes(VertexHelper toFill, HrefInfo info)
+        {
+            info.boxes.Clear();
+            foreach (TextLine line in m_Lines)
+            {
+                int start = Mathf.Max(info.startIndex, line.startIndex);
+                int end = Mathf.Min(info.endIndex, line.endIndex);
+                float xMin = float.MaxValue;
+                float xMax = float.MinValue;
+                for (int i = start; i < end; i++)
+                {
+                    Rect glyph;
+                    if (TryGetGlyphRect(toFill, i, out glyph))
+                    {
+                        xMin = Mathf.Min(xMin, glyph.xMin);
+                        xMax = Mathf.Max(xMax, glyph.xMax);
+                        line.underLineTop = Mathf.Min(line.underLineTop, glyph.yMin);
+                    }
+                }
+                // Still reversed when the label has no visible glyph on this line.
+                if (xMin < xMax)
+                {
+                    info.boxes.Add(new LinkBox { area = Rect.MinMaxRect(xMin, line.bottom, xMax, line.top), line = line });
+                }
+            }
+        }
+
+        void AddUnderLine(VertexHelper toFill, LinkBox box)
         {
             int first = toFill.currentVertCount;
-            toFill.AddVert(new Vector3(box.xMin, box.yMin, 0f), underLineColor, Vector2.zero);
-            toFill.AddVert(new Vector3(box.xMax, box.yMin, 0f), underLineColor, Vector2.zero);
-            // Two triangles make a bar UnderLineHeight units tall just under the box's bottom
-            // edge, in underLineColor with zero UVs.
-            toFill.AddVert(new Vector3(box.xMax, box.yMin - UnderLineHeight, 0f), underLineColor, Vector2.zero);
-            toFill.AddVert(new Vector3(box.xMin, box.yMin - UnderLineHeight, 0f), underLineColor, Vector2.zero);
+            float xMin = box.area.xMin;
+            float xMax = box.area.xMax;
+            float top = box.line.underLineTop;
+            toFill.AddVert(new Vector3(xMin, top, 0f), underLineColor, Vector2.zero);
+            toFill.AddVert(new Vector3(xMax, top, 0f), underLineColor, Vector2.zero);
+            // Two triangles make a bar UnderLineHeight units tall just under the lowest link glyph
+            // of the line, in underLineColor with zero UVs.
+            toFill.AddVert(new Vector3(xMax, top - UnderLineHeight, 0f), underLineColor, Vector2.zero);
+            toFill.AddVert(new Vector3(xMin, top - UnderLineHeight, 0f), underLineColor, Vector2.zero);
             toFill.AddTriangle(first, first + 1, first + 2);
             toFill.AddTriangle(first + 2, first + 3, first);
         }
@@ -219,6 +297,26 @@
             }
         }
 
+        /// <summary>
+        /// Measures the four vertices of one character of the shown string. Returns false when they
+        /// enclose no area, so that blank characters do not widen a link or a line.
+        /// </summary>
+        static bool TryGetGlyphRect(VertexHelper toFill, int charIndex, out Rect rect)
+        {
+            UIVertex vert = new UIVertex();
+            toFill.PopulateUIVertex(ref vert, charIndex * 4);
+            Vector2 min = vert.position;
+            Vector2 max = vert.position;
+            for (int i = 1; i < 4; i++)
+            {
+                toFill.PopulateUIVertex(ref vert, charIndex * 4 + i);
+                min = Vector2.Min(min, vert.position);
+                max = Vector2.Max(max, vert.position);
+            }
+            rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return min.x < max.x && min.y < max.y;
+        }
+
         string GetOutputText(string text)
         {
             StringBuilder builder = new StringBuilder();
